A box score table that runs over several pages prints its totals row at the bottom of every one of them. On the first page the figures for the whole table then sit under only part of the rows, where they read like a subtotal that does not add up. I want callers to be able to ask for the totals to be printed only once, directly after the table's last row. A derived composer should also be able to decide this table by table. Reports that do not ask for it must keep their totals on every page.

The totals row is written through table.Footer, and the comment above that call states the effect: a QuestPDF table footer repeats on each page the table spans, just as the header does. For the header that is what a reader needs, because column labels help on every page. For the totals it is doubtful, because the figures describe the complete table and not the rows that happen to stand on the page.

The cause is purely one of placement. The footer loop reads stats.Cells[x, stats.Cells.GetUpperBound(1)], which is the last row of the grid, and writes the same content wherever the footer appears. Nothing there knows how many rows are on the current page, and the layout engine decides the page breaks later. So the present code can only print the final totals on every page, and a caller has no way to ask for anything else.

Take a grid of 5 columns and 42 rows, where row 0 is the header, row 41 holds the totals, and Cells[2, 41] contains 97. If the table needs two pages, the present code prints 97 at the bottom of both. A reader who adds up column 2 on the first page gets a smaller number and has to work out why. With the totals placed at the end of the table, 97 appears once, under row 40 of the grid.

One answer would be to compute real subtotals for each page. I rule that out because the content of a cell is printed as it arrives, and this class does not know which columns can be summed. A column of percentages or averages has no meaningful page sum. Computing figures would also move report data into a class whose job is layout, while choosing where an existing row goes stays within that job.

The other simple answer is to move the totals out of the footer for everyone. That would alter every report with a table that spans several pages, and some readers may like having the totals at hand on each page. I therefore make it a choice with two values, BoxScoreTotalsPlacement.EveryPage and BoxScoreTotalsPlacement.TableEnd. EveryPage is the first enum member and also the explicit default of the new property, so a report that says nothing keeps its repeated footer.

An enum reads better here than a boolean. Something like a repeat flag set to false tells a caller that the row does not repeat, but not whether it lands on the first or the last page. TableEnd says where the row goes. I keep the enum at namespace level next to the class, because a caller has to name it when building a composer, and the longer name keeps it clearly tied to box scores.

For the way in, I prefer an init property called TotalsPlacement to a sixth constructor parameter. The editor's report provider builds the composer with five arguments, and UserTagsComposer hands the same five to the base constructor. Both keep compiling untouched, and the derived composer gets the option through inheritance without forwarding another argument. Init also fits because the value is a decision about the whole document, made before Compose runs.

One document-wide value is not always enough, since a section can hold a short table next to a long one. The file already lets derived composers steer the layout through protected virtual members, and AddContentColumn even receives the parent table for that purpose. I follow that pattern with GetTotalsPlacement, which takes the TableData and returns the TotalsPlacement property unless it is overridden. ComposeTable asks this method and never reads the property directly, so an override always has the last word.

For TableEnd I write the totals as ordinary table cells after the body and return before table.Footer is reached. Cells without an explicit position take the next free place in the table, so they form a new row under the last body row, provided that the body has filled all its rows. That should hold, as a body row probably gets one cell for each column, but it is the one assumption a rendering test should confirm. The order matters too: if these cells were written before the body, the totals would come first.

Both placements must look the same apart from their position. The footer chain applies the border, FooterCellStyle, the alignment and padding with the row-label flag for column 0, and finally the text. I move everything after the border into ComposeTotalsCell and call it from both loops. The border call stays in each loop, directly on the cell that table.Cell() or footer.Cell() returns, because it is a table cell extension and I do not want the helper to depend on the exact cell type it expects.

A grid with only a header and a totals row has height 2. In the footer loop the totals index is GetUpperBound(1), which is 1, and the TableEnd loop reads height - 1, which is also 1, so both take the same row. With TableEnd that row becomes the only ordinary row of the table. A grid with a single row would use row 0 as its totals in both modes, so the new mode treats that odd input no differently from the old one.

There is a cost to TableEnd that I accept. If the last body row exactly fills a page, the totals row moves alone to the next page, under the repeated column labels. Keeping it together with the previous row would need extra grouping in the table, and the result is still readable because the labels come along. The page count can also shift slightly, since the space of the repeated footer becomes free on the earlier pages. Both effects concern only reports that choose this placement.

Tests should first pin down the default: a composer built with the five arguments alone reports EveryPage, and a table long enough for two pages shows its totals on both. The same data with TableEnd should show the totals text once, on the last page and after the last body row. A third case should use a small derived composer that overrides GetTotalsPlacement for one of two tables and check that only that table changes. The two-row grid deserves a case of its own, because its totals row then stands directly under the header.

The comments need to keep up as well. The description at the top of the file speaks of a totals row and of virtual members for column widths and cell styles, so it should mention the placement and the fact that derived composers can change it. The summary of ComposeTable calls the last row the totals footer, which is no longer true in every case, so it should say that the last row holds the totals and that GetTotalsPlacement decides where they are printed.

@@ -3,14 +3,31 @@
  * own page run: the base's page setup, a header made from the entry's title, ReportMiniTitle and
  * the upper-left text, a column of tables 10 mm apart, and the base's footer. ComposeTable turns
  * each TableData grid into a QuestPDF table with a header row, striped body rows and a totals row.
- * The protected virtual members let derived composers change column widths and cell styles without
- * touching the layout loop.
+ * TotalsPlacement selects whether the totals repeat on every page or print once at the table's end.
+ * The protected virtual members let derived composers change column widths, cell styles and the
+ * totals placement of a single table without touching the layout loop.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 
 namespace Pelberia.Client.Reporting.Generating;
+
+/// <summary>
+/// Selects where a box score table prints its totals row.
+/// </summary>
+public enum BoxScoreTotalsPlacement
+{
+    /// <summary>
+    /// The totals are the table footer and repeat at the bottom of each page the table spans.
+    /// </summary>
+    EveryPage,
+
+    /// <summary>
+    /// The totals print once, directly under the last body row.
+    /// </summary>
+    TableEnd
+}
 
 /// <summary>
 /// The box score document on the composer base: one page run per section, with the base's page
@@ -33,6 +50,13 @@
     /// </summary>
     protected virtual string ReportMiniTitle => "Box Score";
 
+    /// <summary>
+    /// Where the tables of this document print their totals row. The default repeats the totals on
+    /// every page. Choose <see cref="BoxScoreTotalsPlacement.TableEnd"/> for long tables, where the
+    /// totals of the whole table would otherwise stand under only a part of its rows.
+    /// </summary>
+    public BoxScoreTotalsPlacement TotalsPlacement { get; init; } = BoxScoreTotalsPlacement.EveryPage;
+
     public BoxScoreComposer(List<(string, TableData[])> editStats, string title, string fileName, string[] reportFooter,
         string upperLeftHeader)
     {
@@ -78,7 +102,9 @@
     }
 
     /// <summary>
-    /// Cells is indexed [column, row]: row 0 is the header, the last row the totals footer.
+    /// Cells is indexed [column, row]: row 0 is the header, the last row holds the totals.
+    /// GetTotalsPlacement decides whether the totals become the repeating table footer or one
+    /// closing row.
     /// </summary>
     private void ComposeTable(TableDescriptor table, TableData stats)
     {
@@ -127,6 +153,19 @@
             }
         }
 
+        if (GetTotalsPlacement(stats) == BoxScoreTotalsPlacement.TableEnd)
+        {
+            // The body has filled whole rows, so these cells form a new row right under it. As
+            // ordinary table cells they print once and do not repeat on other pages.
+            for (var x = 0; x < width; x++)
+            {
+                var data = stats.Cells[x, height - 1];
+                ComposeTotalsCell(table.Cell().SetTableCellBorder(data.BorderStyle), data, x == 0);
+            }
+
+            return;
+        }
+
         // A QuestPDF table footer repeats on each page the table spans, just as the header does.
         table.Footer(footer =>
         {
@@ -134,13 +173,30 @@
             {
                 // The totals come from the last row, the same index that GetUpperBound(1) gives.
                 var data = stats.Cells[x, stats.Cells.GetUpperBound(1)];
-                footer.Cell()
-                    .SetTableCellBorder(data.BorderStyle)
-                    .Element(FooterCellStyle)
-                    .Element(c => SetAlignmentAndPadding(c, x == 0, data.ContentAlignment))
-                    .Text(data.Content);
+                ComposeTotalsCell(footer.Cell().SetTableCellBorder(data.BorderStyle), data, x == 0);
             }
         });
+    }
+
+    /// <summary>
+    /// Fills one totals cell. Both placements use it, so the totals look the same in the footer and
+    /// at the end of the table.
+    /// </summary>
+    private void ComposeTotalsCell(IContainer container, TableDataCell data, bool isRowHeader)
+    {
+        container
+            .Element(FooterCellStyle)
+            .Element(c => SetAlignmentAndPadding(c, isRowHeader, data.ContentAlignment))
+            .Text(data.Content);
+    }
+
+    /// <summary>
+    /// Derived composers override this to place the totals of a single table differently from the
+    /// rest of the document.
+    /// </summary>
+    protected virtual BoxScoreTotalsPlacement GetTotalsPlacement(TableData parentTable)
+    {
+        return TotalsPlacement;
     }
 
     protected virtual void AddContentColumn(TableColumnsDefinitionDescriptor columns, TableDataCell columnHeader, TableData parentTable)
